Recipes and item sources report themselves as valid even when their kind is not one of the defined kinds. A source with such a kind also escapes the tool skill requirement, because only tool harvesting asks for one. Validity should cover the kind on both types, so that an entry nobody can interpret is rejected up front. Everything else about what counts as valid should stay as it is.

Both ProgressionRecipe and ProgressionSource carry a public, settable Kind field, and neither Valid getter asks whether its value means anything. The recipe getter checks Id, Output, OutputAmount, the inputs and the station, and never reads Kind. The source getter does read Kind, but only to ask whether it differs from ToolHarvest. An enum field in C# accepts any integer through a cast, so a wrong number passes both getters. In the source it does more harm: an unknown kind is unequal to ToolHarvest, so it gets the lenient branch and may leave ToolSkill empty.

Take a source with Id "s1", Output "Wood", an empty ToolSkill, MinToolTier 0 and Kind set to (ProgressionSourceKind)99, assuming no member has that value. Today Valid is true; it becomes false. With Kind at its default ToolHarvest and the same empty skill, the answer is false before and after. A recipe with Id "r1", Output "Plank", one input of 2 "Wood", no station and Kind 99 is likewise true today and becomes false, while the same recipe with the default Craft stays true.

I want the check inside Valid because that is where a consumer already asks: ObjectDbRecipeCatalog tests !source.Valid, so it benefits without being touched. Checking in Canonical would be the wrong spot, since it only writes the number of the kind into a text. Comparing against a hand-written list of members would go stale as soon as someone adds a kind, whereas Enum.IsDefined follows the enum. It would reject combined flag values, but the source getter compares Kind for plain equality and these kinds read as exclusive choices, so that is probably no concern. I still have to check that neither enum is declared as flags.

I put the new condition last in each getter, so the cheap length and range checks run first and a null string still fails the way it does now. Both conditions are long, so I break them over lines, one group of fields per line, with the existing bounds unchanged. The summaries need to mention the kind as well. Tests should pin down an undefined kind being rejected on an otherwise valid recipe and source, every defined recipe kind still being accepted, and a source of another defined kind still being allowed an empty tool skill.

@@ -7,9 +7,14 @@
  public sealed class ProgressionRecipe{public string Id="";public ProgressionRecipeKind Kind=ProgressionRecipeKind.Craft;public string Output="";public int OutputAmount=1;public string Station="";public int StationLevel;public List<ProgressionIngredient> Inputs=new List<ProgressionIngredient>();
  /// <summary>
  /// A station level may be non-zero only when a station is named. Inputs are limited to 32 entries
- /// of up to 10000 each.
+ /// of up to 10000 each. The kind must be a defined one.
  /// </summary>
- public bool Valid{get{return Id.Length>0&&Id.Length<=160&&Output.Length>0&&Output.Length<=128&&OutputAmount>0&&OutputAmount<=1000&&Inputs.Count>0&&Inputs.Count<=32&&Inputs.All(i=>i.Item.Length>0&&i.Item.Length<=128&&i.Amount>0&&i.Amount<=10000)&&StationLevel>=0&&Station.Length<=160&&(Station.Length>0||StationLevel==0);}}
+ public bool Valid{get{return Id.Length>0&&Id.Length<=160
+  &&Output.Length>0&&Output.Length<=128&&OutputAmount>0&&OutputAmount<=1000
+  &&Inputs.Count>0&&Inputs.Count<=32
+  &&Inputs.All(i=>i.Item.Length>0&&i.Item.Length<=128&&i.Amount>0&&i.Amount<=10000)
+  &&StationLevel>=0&&Station.Length<=160&&(Station.Length>0||StationLevel==0)
+  &&Enum.IsDefined(typeof(ProgressionRecipeKind),Kind);}}
  /// <summary>
  /// Inputs are sorted ordinally by item, so two recipes that list the same inputs in different
  /// orders give the same text.
@@ -17,9 +22,14 @@
  internal string Canonical{get{return "r|"+Id+"|"+((int)Kind).ToString()+"|"+Output+"|"+OutputAmount.ToString()+"|"+Station+"|"+StationLevel.ToString()+"|"+string.Join(",",Inputs.OrderBy(i=>i.Item,StringComparer.Ordinal).Select(i=>i.Item+":"+i.Amount.ToString()));}}}
  public sealed class ProgressionSource{public string Id="";public ProgressionSourceKind Kind=ProgressionSourceKind.ToolHarvest;public string Output="";public string ToolSkill="";public int MinToolTier;public string Origin="";
  /// <summary>
- /// A ToolHarvest source must name a tool skill; other kinds may leave it empty.
+ /// A ToolHarvest source must name a tool skill; other defined kinds may leave it empty. A kind
+ /// that is not defined is never valid, so it cannot pass as one that needs no tool.
  /// </summary>
- public bool Valid{get{return Id.Length>0&&Id.Length<=160&&Output.Length>0&&Output.Length<=128&&ToolSkill.Length<=64&&MinToolTier>=0&&MinToolTier<=16&&(Kind!=ProgressionSourceKind.ToolHarvest||ToolSkill.Length>0);}}
+ public bool Valid{get{return Id.Length>0&&Id.Length<=160
+  &&Output.Length>0&&Output.Length<=128
+  &&ToolSkill.Length<=64&&MinToolTier>=0&&MinToolTier<=16
+  &&(Kind!=ProgressionSourceKind.ToolHarvest||ToolSkill.Length>0)
+  &&Enum.IsDefined(typeof(ProgressionSourceKind),Kind);}}
  internal string Canonical{get{return "s|"+Id+"|"+((int)Kind).ToString()+"|"+Output+"|"+ToolSkill+"|"+MinToolTier.ToString();}}}
  public sealed class ProgressionContainer{public string Id="";public Dictionary<string,int> Items=new Dictionary<string,int>();public int Reserve;public bool Verified;public float Distance;}
  public sealed class ProgressionTool{public string Item="";public string Skill="";public int Tier;public bool Usable=true;public ProgressionTool(){}public ProgressionTool(string item,string skill,int tier,bool usable=true){Item=item;Skill=skill;Tier=tier;Usable=usable;}
